On the TEF settings screen, a user can flip the switch and then leave with the up arrow or the back key, and the change is lost without a word. The up arrow even reports success to whoever opened the screen. Someone can walk away believing TEF is on when it is still off. When the switch has been changed and not saved, leaving should ask whether to save, discard or stay on the screen. An untouched switch should let the user leave at once, with the same results as today. A failed save must still count as unsaved.

The screen holds one setting, and the only thing a user can do on it is flip the switch and save. The up arrow branch calls SetResult with Result.Ok and then Finish, and its own comment admits that the switch state is not saved. Nothing on that path looks at swUsarTEF, so a flipped switch and an untouched one are treated alike.

Take a stored value of false. The user turns the switch on and taps the up arrow. Under the present lines the activity ends at once with Result.Ok, the stored value stays false, and no message appears. With the new behaviour the same tap opens a question with three answers, and the activity stays where it is until one is picked. If the stored value is true and the switch is still on, the tap ends the activity immediately with Result.Ok, exactly as now.

The back key has the same gap by a different road. The class does nothing of its own for it, so the platform default simply closes the activity. Guarding only the arrow would leave the more common exit open, so both have to pass through one check. They differ in the result they give, though: the arrow sets Result.Ok, while the back key sets none. I keep that difference by letting each exit hand over its own way of leaving as an action, which SolicitaSaida runs either directly or after the user chooses to discard.

The obvious test for an unsaved change is to compare the switch with _mdConfiguracoes.FTEFAtivo. That is wrong after a failed save. SetaDados writes the switch state into the model before the save is attempted, and the header comment says a failed save leaves the screen open. With false loaded and the switch turned on, a failed save leaves both the model and the switch at true. The comparison would then find no difference and let the user out silently, in precisely the case where a warning matters most.

So I keep the loaded value in a separate field, _tefAtivoCarregado, taken right after FiltraConfiguracoes runs in OnCreate. In the example above it stays false while the switch reads true, and the question still appears. It also gives the right answer when the user flips the switch twice: the state matches the loaded value again, there is nothing to lose, and the exit is immediate. A flag set on every change event would get that second case wrong unless it were toggled with care, so a plain comparison is both shorter and safer.

Saving automatically on exit would be another way to avoid the loss, but it changes what leaving means. Someone who touched the switch by accident can back out today without consequences, and turning a payment option on or off unasked is a worse surprise than a question. Three answers cover the real intentions: keep the change, drop it, or carry on editing. Dismissing the dialog with the back key amounts to the third, since no exit action runs.

The save answer calls btnSalvar_Click instead of saving by some shorter route. That way it goes through the same handler that is attached to the Save button, and a failure is handled in the one place that already deals with it. One consequence is worth stating: a user who presses the back key and then picks save leaves by the saving route, with the result that a normal save gives, not the one the back key gives. That seems right, because a save really took place.

The discard answer runs the exit that was originally requested. From the arrow that still means Result.Ok, even though nothing was saved. I considered switching it to a cancelled result, but the main screen creates an Intent for this activity, and whether it does anything with the result still has to be checked. Changing that value is a separate decision, and the question on screen already solves the user's problem.

On naming, both Android.App and Android.Support.V7.App contain an AlertDialog, so the short name would be ambiguous here. I write the support library type in full, which suits an AppCompatActivity and needs no further import. The texts are in Portuguese, like the label of the screen, and sit in the code as that label does.

A dialog adds one lifecycle concern. If the device rotates while the question is open, the activity is destroyed and the dialog would outlive its window, which Android reports as a leak. I therefore hold a reference to it and dismiss it in OnDestroy. The question does not reappear after the rotation, but the user is still on the screen, and the switch should get its state back from the normal view state restore as long as its id is stable. The loaded value is read afresh in OnCreate, so the next attempt to leave asks again.

For the back key I call the base implementation from the action instead of Finish. With an untouched switch this keeps whatever the platform does on that key, without my having to restate it. After a discard it runs the same call, only later.

A test should pin down the combinations. With the switch untouched, both exits leave at once and the arrow yields Result.Ok. With the switch changed, neither exit finishes the activity before an answer. Staying keeps the flipped switch, and discarding finishes without a save. The most valuable case is the failed save: load false, turn the switch on, make the save fail, tap the arrow, and expect the question, since that is what separates comparing with the loaded value from comparing with the model.

@@ -3,6 +3,10 @@
  * _mdConfiguracoes.FTEFAtivo: FiltraConfiguracoes loads it in OnCreate, DefineObjetos copies it
  * into the switch, and SetaDados copies the switch back before SalvaConfiguracao. A failed save
  * leaves the screen open and shows FMsgError.
+ *
+ * Leaving with the up arrow or the back key while the switch differs from the loaded value asks
+ * first whether to save, discard or stay. The comparison uses _tefAtivoCarregado and not the
+ * model, because after a failed save the model already holds the switch state.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +25,9 @@
         private Switch swUsarTEF;
         private Button btnSalvar;
         private mdConfiguracoesTEF _mdConfiguracoes = new mdConfiguracoesTEF();
+        // FTEFAtivo as it was loaded; SetaDados never touches it.
+        private bool _tefAtivoCarregado;
+        private Android.Support.V7.App.AlertDialog _dlgSaida;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,10 +38,30 @@
 
             //Filtra registros
             _mdConfiguracoes.FiltraConfiguracoes();
+            // Kept apart from the model to tell later whether the switch was changed.
+            _tefAtivoCarregado = _mdConfiguracoes.FTEFAtivo;
 
             //Define objetos
             DefineToolBar();
             DefineObjetos();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A question still open when the screen is recreated must not outlive its window.
+            if (_dlgSaida != null)
+            {
+                _dlgSaida.Dismiss();
+                _dlgSaida = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Unlike the up arrow, the back key sets no result of its own.
+            SolicitaSaida(() => base.OnBackPressed());
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -49,10 +76,13 @@
             {
                 case Android.Resource.Id.Home:
                     {
-                        // Going back through the up arrow returns Result.Ok without saving the
-                        // switch state.
-                        this.SetResult(Result.Ok);
-                        Finish();
+                        // Going back through the up arrow returns Result.Ok without saving. If the
+                        // switch was changed, the user is asked first.
+                        SolicitaSaida(() =>
+                        {
+                            this.SetResult(Result.Ok);
+                            Finish();
+                        });
                         return true;
                     }
                 case Resource.Id.action_gravar:
@@ -88,6 +118,34 @@
             btnSalvar.Click += btnSalvar_Click;
         }
 
+        private bool TemAlteracaoNaoSalva()
+        {
+            return swUsarTEF.Checked != _tefAtivoCarregado;
+        }
+
+        private void SolicitaSaida(System.Action sair)
+        {
+            // Nothing to lose: leave at once, the way the caller asked for.
+            if (!TemAlteracaoNaoSalva())
+            {
+                sair();
+                return;
+            }
+
+            // Android.App also has an AlertDialog, so the type is written in full.
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Configurações TEF");
+            builder.SetMessage("A alteração no uso do TEF não foi salva. Deseja salvar antes de sair?");
+
+            // Same path as the Save button, so a failed save is handled there too.
+            builder.SetPositiveButton("Salvar", (s, a) => btnSalvar_Click(s, a));
+            builder.SetNegativeButton("Descartar", (s, a) => sair());
+            // Only closes the question; the switch keeps its state.
+            builder.SetNeutralButton("Cancelar", (s, a) => { });
+
+            _dlgSaida = builder.Show();
+        }
+
         private void SetaDados()
         {
             // Writes the switch state into the model; SalvaConfiguracao then saves from the model.
